The hotkey tests only show each key working once everything it needs is in place. Nothing checks that a key does nothing when its resource is missing: a Necromancer or Ranger without Eitr, or a Berserker without Fury. Nothing checks that the Necromancer's capstone stays locked one rank short. Nothing checks that the shared ultimate cooldown blocks a second press until `retheme_ult_reset` clears it. A broken gate in any of these would still pass today. The suite should cover these refusals and the repeat casts, so the keys are tested in both directions.

The tests here drive the world through `Play` with a script of lines and then check, through `Shows`, that certain texts appear in the output. Every theory asks what the output contains. That proves a key can cast. It proves nothing about the key holding back when it should. Apart from a few refusal lines folded into some of the cases, the gates in front of each cast are untested. Those few are the Mage's "Not enough Eitr" and "Choose a level 10 ability in the spellbook", the Berserker's "frenzy: not enough Fury", "rain of arrows: equip a bow" and the Berserker's "capstone: not unlocked".

The scripts show where the gates are. The Necromancer's Wither is pressed only after "wait 2.5", and Grave Surge only after "wait 4.5". The Ranger's Quick Shot and Rain of Arrows run only under `FastEitr`. The Berserker's Whirlwind follows a kill that the Frenzy case shows is worth 20 Fury. So those casts probably depend on Eitr or Fury that a fresh character lacks. If someone dropped the Eitr check from Wither, every test in this class would still pass, because the only Necromancer bolt case waits long enough to afford it anyway.

The ultimate theory has the same weakness in a different form. Its comment says the level 50 pick starts the shared cooldown and that the command clears it. The cases only press Y once and then run `retheme_ult_reset`, checking for "Ultimate cooldown cleared (". A cooldown that never started would pass. So would a reset that prints its line but clears nothing. The only way to see the cooldown is to press Y twice and count the casts.

The capstone comment says the Necromancer's capstone unlocks at rank 3, but only the Berserker's rank gate is exercised. The Necromancer case already sits at level 40, so a rank threshold off by one would go unnoticed.

For the missing refusals I write negative checks. A refusal message for a missing resource is only known for the Mage and the Berserker, and I do not want to guess the exact wording for the other classes. So the new theories assert that the cast line is absent: "[necromancer] wither:", "[ranger] quick shot:", "[necromancer] grave surge:", "[berserker] whirlwind hit" and "[ranger] rain of arrows: Eitr". They use xunit's `Assert.DoesNotContain`, passing the output so a failure shows it. Each script is cut down from the existing positive script, with the resource step removed: no wait, no `FastEitr`, no kill. For example, As("Necromancer"), "spawn Boar 1", "key G" gives a line containing "[necromancer] wither: Eitr 6" only if the gate is broken. With "wait 2.5" inserted before the key, the positive theory already shows it.

The Ranger's Rain of Arrows case keeps the bow, the arrows and the equip. That way the only thing missing is Eitr, and the "equip a bow" refusal cannot be what stops it. Otherwise the test could pass for the wrong reason.

For the cooldown, a presence check cannot tell one cast from two. I count occurrences instead. I add a small `Times` helper that counts literal occurrences of a line in the output by running `Regex.Matches` on `Regex.Escape(line)`. The file already uses `Regex` for the same purpose in `HoldingKRaisesThrallsOneAfterAnother`. I pick the Berserker's Last Stand because its line, "[last_stand] immune for 10s", is printed once per cast and carries no changing numbers. The Mage's "[cataclysm]" prefix might also appear for each hit. The Ranger's Hunt's End line changes its arrow count on a second cast. The cases are "key Y", "key Y", which should show the line exactly once, and "key Y", "retheme_ult_reset", "key Y", which should show it exactly twice. The first pins the cooldown and the second pins the reset. I use exact counts rather than at-least counts. The point is to catch a second cast slipping through, and an at-least count would allow it.

The thrall test then switches to the same helper. Its pattern was the thrall line hand-escaped into a regex. Written as `Times(shown, "[necromancer] raised Bone thrall for 22.08 life") >= 2`, it checks exactly the same thing. Its bound stays at two or more, and the `Regex` import remains in use through the helper. The check is neither loosened nor changed in meaning.

For the capstone I add a data row rather than a new test, since `Shows` already expresses it. The row is As("Necromancer", 30, "1:Hexer", "20:Revenant"), "wait 6", "key Mouse4", which should show "capstone: not unlocked". Level 30 is the level the Berserker case rises to with `Rise(20, 30)` to reach rank 2. That puts the Necromancer one rank short of the rank 3 the comment names, and next to the level 40 row that casts. I reuse the Berserker's refusal text as the expected substring. It carries no class prefix, so it is probably the shared message, but that still has to be checked against the Necromancer's gate. The wait stays so that Eitr cannot be the reason for the refusal, and the comment above the rows needs no change.

Edge cases: the negative checks only work if a fresh character starts with too little Eitr. That is probably true, since the Mage's first G press is refused with "Not enough Eitr" before `FastEitr`. The Berserker's double Y press has no wait between the presses, so the cooldown cannot run out in between. No existing case or expected text changes; only the thrall test's count moves to the helper. Every added case follows the file's pattern of a `TheoryData` property followed by a `[Theory, MemberData]` method.

@@ -9,6 +9,9 @@
 /// </summary>
 public sealed class HostKeyTests : HostTest
 {
+    // How often a line was printed, for keys whose point is that they cast once and not again.
+    private static int Times(string shown, string line) => Regex.Matches(shown, Regex.Escape(line)).Count;
+
     public static TheoryData<string[], string[]> BoltKey => new()
     {
         // The Mage's elemental bolt; with no Eitr it is refused.
@@ -23,6 +26,16 @@
 
     [Theory, MemberData(nameof(BoltKey))]
     public void BoltKeyCastsTheClassesPrimary(string[] lines, string[] shown) => Shows(Play(lines), shown);
+
+    public static TheoryData<string[], string> BoltKeyShort => new()
+    {
+        // Without the wait or the fast Eitr the Necromancer's and the Ranger's bolts are not cast.
+        { [.. As("Necromancer"), "spawn Boar 1", "key G"], "[necromancer] wither:" },
+        { [.. As("Ranger"), "spawn Boar 1", "key G"], "[ranger] quick shot:" },
+    };
+
+    [Theory, MemberData(nameof(BoltKeyShort))]
+    public void BoltKeyCastsNothingWithoutTheResource(string[] lines, string never) => Assert.DoesNotContain(never, Play(lines));
 
     public static TheoryData<string[], string[]> AbilityKey => new()
     {
@@ -40,12 +53,26 @@
     [Theory, MemberData(nameof(AbilityKey))]
     public void AbilityKeyCastsTheLevel10Pick(string[] lines, string[] shown) => Shows(Play(lines), shown);
 
+    public static TheoryData<string[], string> AbilityKeyShort => new()
+    {
+        // No kill means no Fury for the Whirlwind; no wait, no Grave Surge.
+        { [.. As("Berserker", 20, "1:Crushing", "5:Bloodfury", "10:Whirlwind"), "spawn Boar 1", "key BackQuote"], "[berserker] whirlwind hit" },
+        { [.. As("Necromancer", 10, "1:Hexer", "10:Grave Surge"), "spawn Boar 1", "key BackQuote"], "[necromancer] grave surge:" },
+        // The bow and arrows are there, only the Eitr is missing.
+        { [.. As("Ranger", 10, "1:Marksman", "10:Rain of Arrows"), "give Bow 1", "give ArrowWood 20", "equip Bow", "spawn Boar 1", "key BackQuote"],
+          "[ranger] rain of arrows: Eitr" },
+    };
+
+    [Theory, MemberData(nameof(AbilityKeyShort))]
+    public void AbilityKeyCastsNothingWithoutTheResource(string[] lines, string never) => Assert.DoesNotContain(never, Play(lines));
+
     public static TheoryData<string[], string[]> CapstoneKey => new()
     {
         // The level 20 capstone; the Berserker's unlocks only at rank 2, the Necromancer's at rank 3.
         { [.. As("Mage", 20, "1:Caster", "20:Prismatic Lance"), FastEitr, "wait 1", "spawn Greydwarf 1", "key Mouse4", PlainEitr], ["[lance] prismatic "] },
         { [.. As("Berserker", 20, "1:Crushing", "5:Bloodfury", "20:Titan Slam"), "key Mouse4", .. Rise(20, 30), "spawn Boar 1", "hit", "hit", "spawn Boar 1", "key Mouse4"],
           ["capstone: not unlocked", "[berserker] titan slam hit 1 target(s)"] },
+        { [.. As("Necromancer", 30, "1:Hexer", "20:Revenant"), "wait 6", "key Mouse4"], ["capstone: not unlocked"] },
         { [.. As("Necromancer", 40, "1:Hexer", "20:Revenant"), "wait 6", "key Mouse4"], ["[necromancer] revenant: Eitr 24"] },
         { [.. As("Ranger", 20, "1:Marksman", "20:Killshot"), FastEitr, "wait 1", "key Mouse4", PlainEitr], ["Killshot ready: loose a fully drawn arrow"] },
     };
@@ -67,6 +94,20 @@
     [Theory, MemberData(nameof(UltimateKey))]
     public void UltimateKeyCastsTheLevel50PickAndStartsTheSharedCooldown(string[] lines, string[] shown) => Shows(Play(lines), shown);
 
+    public static TheoryData<string[], int> UltimateTwice => new()
+    {
+        // A second press inside the cooldown casts nothing; after the command clears it, it casts again.
+        { [.. As("Berserker", 50, "1:Crushing", "50:Last Stand"), "key Y", "key Y"], 1 },
+        { [.. As("Berserker", 50, "1:Crushing", "50:Last Stand"), "key Y", "retheme_ult_reset", "key Y"], 2 },
+    };
+
+    [Theory, MemberData(nameof(UltimateTwice))]
+    public void UltimateKeyIsHeldBackByTheSharedCooldown(string[] lines, int casts)
+    {
+        var shown = Play(lines);
+        Assert.True(Times(shown, "[last_stand] immune for 10s") == casts, shown);
+    }
+
     public static TheoryData<string[], string[]> CompanionKeys => new()
     {
         // K calls the companion (the Ranger's wolf comes with the class), Shift+K dismisses it.
@@ -86,7 +127,7 @@
     {
         // A held K raises once a second while life allows; at rank 3 a thrall costs 22.08 of the player's 100 health.
         var shown = Play([.. As("Necromancer", 40), "key K 2"]);
-        Assert.True(Regex.Matches(shown, @"\[necromancer\] raised Bone thrall for 22\.08 life").Count >= 2, shown);
+        Assert.True(Times(shown, "[necromancer] raised Bone thrall for 22.08 life") >= 2, shown);
     }
 
     public static TheoryData<string[], string[]> OtherKeys => new()
